The version 3.7 remote-setup conversion spells out every setting twice, once as a request path and once as an output path, although the two names are always identical. That makes fourteen rows of near-duplicate strings. A slip in one half of a row still compiles and can leave that setting at its default value in the converted request. Each setting should be stated only once, so that the two sides cannot drift apart and supporting another setting means writing one name. The conversion itself must behave exactly as today: same settings, same paths, same order.

ToReqSdkIF fills ReqParameterTable1 with fourteen literal rows and passes it to CopyTo along with the input and the output. Every row has the same shape: the left cell is AppReqExtSetRemoteSetup, a dot and a setting name, and the right cell is ReqSetRemoteSetup, a dot and the same setting name. The only information a row really carries is the name. The two prefixes never vary, and the comment above the table already says that each setting maps to the output property of the same name.

The trouble is that this rule lives only in the comment, while the code restates it by hand fourteen times. The cells are plain strings, so the compiler cannot tell a good row from a bad one. If somebody adds a setting by copying a row and changes only the left cell, the table pairs two different settings. If a letter goes missing on the right, the path names nothing. What CopyTo does with a path it cannot resolve still has to be checked, but the comment before the return says that anything it does not assign stays at the default, so a quiet loss is probably the outcome.

I want the names to be the single source and the pairing to be computed. A static readonly SettingNames array lists the fourteen names, and a small private method, CreateParameterTable, turns it into the two-column string array that CopyTo already takes. For each index it writes the request prefix plus the name into column 0 and the output prefix plus the name into column 1. ToReqSdkIF keeps its local ReqParameterTable1 and simply receives the result, so the CopyTo call stays as it is.

I considered deriving the names by reflecting over the request type, which would remove the list altogether. That would change what gets copied as soon as the type has a member the table does not mention today, and it would hide the supported settings from a reader. An explicit list keeps the choice of settings deliberate. I also keep building the table on every call instead of holding one shared array: that is what happens now, and it means nothing CopyTo might do to the array can leak from one conversion into the next.

Two rows show that the content does not move. For LdapSetting, the second entry, the present literal is "AppReqExtSetRemoteSetup.LdapSetting" paired with "ReqSetRemoteSetup.LdapSetting"; the computed row at index 1 joins the same prefixes to the same name and gives the same two strings. For ImageLogTransferSetting, the last entry, index 13 yields "AppReqExtSetRemoteSetup.ImageLogTransferSetting" and "ReqSetRemoteSetup.ImageLogTransferSetting", again as written today. The array length comes from SettingNames.Length, so the table is still fourteen by two, and walking the list from the start preserves the row order.

The limit of this shape is a setting whose name differs between request and output, or one that needs a nested path on only one side. Neither occurs among the fourteen rows, so I do not build for it; if one turns up, it needs an explicit pair next to the computed rows. A misspelt name in the list is still possible, but it is then wrong on both sides at once and sits in a short list where it is easier to spot. The opening comment and the one above the table should describe the name list, since the rows are no longer written out.

A test should go through ToReqSdkIF, because the table itself is private. The useful case fills all fourteen settings on the request with distinguishable values and checks that each one arrives in the output property of the same name, which catches both a dropped name and a crossed pair. A second case that fills only one setting, say SoundSetting, would pin down that the result for the other thirteen is the same as it is now.

@@ -1,6 +1,7 @@
 /*
  * Converts a version 3.7 remote-setup request into a ReqSetRemoteSetup through a single
- * table-driven CopyTo call.
+ * table-driven CopyTo call. The table is built from one list of setting names, because each
+ * setting has the same name in the request and in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	/// </summary>
 	class SetRemoteSetupParameter
 	{
+		// The top-level settings to copy, in the order in which they are handed to CopyTo.
+		private static readonly string[] SettingNames = {
+			"TcpSocketSetting", "LdapSetting", "WebDAVSetting", "HttpSetting", "FtpSetting",
+			"CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+			"PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting",
+			"DateTimeSetting", "SystemAutoResetSetting", "ImageLogTransferSetting"
+		};
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -28,24 +36,9 @@
 		public static ReqSetRemoteSetupNS.ReqSetRemoteSetup ToReqSdkIF( AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input
 		 )
 		{
-			// The table is local, so it is rebuilt on each call. Its fourteen rows map each
-			// top-level setting to the output property of the same name, with no nested paths.
-			string[,] ReqParameterTable1 = {
-			{"AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting" },
-			{"AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting" },
-			{"AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting" },
-			{"AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting" },
-			{"AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting" },
-			{"AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting" },
-			{"AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting" },
-			{"AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting" },
-			{"AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting" },
-			{"AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting" },
-			{"AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting" },
-			{"AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting" },
-			{"AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting" },
-			{"AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting" }
-			};
+			// The table is local, so it is rebuilt on each call. It has one row per entry of
+			// SettingNames, with no nested paths.
+			string[,] ReqParameterTable1 = CreateParameterTable();
 			ReqSetRemoteSetupNS.ReqSetRemoteSetup output = new ReqSetRemoteSetupNS.ReqSetRemoteSetup
 			  ();
 
@@ -57,5 +50,18 @@
 			// Any setting CopyTo does not assign is left at the output's default value.
 			return output;
 		}
+		/// <summary>
+		/// Maps each entry of SettingNames to the output property of the same name, in list order.
+		/// </summary>
+		private static string[,] CreateParameterTable()
+		{
+			string[,] table = new string[SettingNames.Length, 2];
+			for( int i = 0; i < SettingNames.Length; i++ )
+			{
+				table[i, 0] = "AppReqExtSetRemoteSetup." + SettingNames[i];
+				table[i, 1] = "ReqSetRemoteSetup." + SettingNames[i];
+			}
+			return table;
+		}
 	}
 }
